The page that stands in for an attachment shows its file name in an escaped form, so a name with spaces appears as "report_x0020_2024.pdf" in the title and download link. Recipients should see the real file name there, while the metadata used to read the page back stays as it is.

The template has a single file name placeholder, {0}, and uses it in the melvimex_file_name meta tag, in the title and in the link text. ToString fills it with XmlConvert.EncodeName(FileName), which replaces every character that is not valid in an XML name with an _xHHHH_ escape. That suits a value that code reads back, but a person opening the page sees the same escapes. The need is for two forms of one name: one for the machine and one for the reader.

I keep {0} for the meta tag and add {4} for the title and link text, filled with WebUtility.HtmlEncode(FileName). Putting the readable name in all three spots would be simpler, but it would change the meta content, and pages already written as well as the parsing code probably depend on that escaped form. HTML encoding is the right form for visible text, because a browser turns it back into the characters of the name. WebUtility is part of the standard library and only needs the System.Net import.

With FileName "report 2024.pdf", the title and link today end in "report_x0020_2024.pdf"; afterwards they end in "report 2024.pdf", and the meta tag still holds "report_x0020_2024.pdf". With "R&D plan.pdf", the visible text today is "R_x0026_D_x0020_plan.pdf"; afterwards the markup holds "R&amp;D plan.pdf", which displays as "R&D plan.pdf". A name starting with a digit gains too, since EncodeName also escapes a leading digit.

A null FileName still yields empty text, because both encoders return null for null and string.Format writes nothing for it. The IDs and the version keep their placeholders and values. Callers get a different title and link text from ToString for names that need escaping, so anything comparing the whole page text would notice. A test should pin down the escaped name in the meta tag, the readable name in both visible spots, and a round trip through the HTML constructor that returns the original FileName.

@@ -6,6 +6,7 @@
  * marker, so CreateFileReplacement sets that marker to make its output read back as valid.
  */
 using System;
+using System.Net;
 using System.Text.RegularExpressions;
 using System.Xml;
 
@@ -14,10 +15,10 @@
 	public class MelvimexFileReplacement
 	{
 		/// <summary>
-		/// Placeholders: {0} encoded file name (meta tag, title and link text), {1} file ID (meta
-		/// tag and link), {2} message ID, {3} version.
+		/// Placeholders: {0} encoded file name (meta tag only), {1} file ID (meta tag and link),
+		/// {2} message ID, {3} version, {4} readable file name (title and link text).
 		/// </summary>
-		private const string _html = @"<!DOCTYPE html><html><head><meta http-equiv=""Content-Type"" content=""text/html; charset=utf-8""><meta name=""melvimex_version_id"" content=""{3}""><meta name=""melvimex_msg_id"" content=""{2}""><meta name=""melvimex_file_id"" content=""{1}""><meta name=""melvimex_file_name"" content=""{0}""><title>Melvimex secure attachment: {0}</title></head><body><h1>Melvimex secure attachment</h1><a href=""https://app.securemail.example/file/{1}"">Click here to download: {0}</a></body></html>";
+		private const string _html = @"<!DOCTYPE html><html><head><meta http-equiv=""Content-Type"" content=""text/html; charset=utf-8""><meta name=""melvimex_version_id"" content=""{3}""><meta name=""melvimex_msg_id"" content=""{2}""><meta name=""melvimex_file_id"" content=""{1}""><meta name=""melvimex_file_name"" content=""{0}""><title>Melvimex secure attachment: {4}</title></head><body><h1>Melvimex secure attachment</h1><a href=""https://app.securemail.example/file/{1}"">Click here to download: {4}</a></body></html>";
 		/// <summary>
 		/// Fixed marker written into every page and compared against in IsValid.
 		/// </summary>
@@ -51,8 +52,14 @@
 		public override string ToString()
 		{
 			// EncodeName turns characters that are not valid in an XML name into _xHHHH_ escapes,
-			// so a space becomes _x0020_; the two IDs are inserted unescaped.
-			return string.Format(_html, XmlConvert.EncodeName(FileName), FileOnServerID, MessageOnServerID, MelvimexVersion);
+			// so a space becomes _x0020_. ParseHTML expects that form in the meta tag.
+			var metaFileName = XmlConvert.EncodeName(FileName);
+			// The title and link text are read by people, so they carry the name as it is, encoded
+			// only as HTML text.
+			var displayFileName = WebUtility.HtmlEncode(FileName);
+
+			// The two IDs are inserted unescaped.
+			return string.Format(_html, metaFileName, FileOnServerID, MessageOnServerID, MelvimexVersion, displayFileName);
 		}
 
 		private void ParseHTML(string html)
